The menu test's Exit check can pass on a quit flag left raised by an earlier test, even if Exit does nothing. If that check fails, the flag is never cleared, so later tests run with quit requested. The Exit check should prove Exit itself raised the flag and always clean up.

The menu test ends by tapping Exit and asserting `EngineHost.QuitRequested`. The comment explains that the flag is reset afterwards so that later tests don't see it. There are two gaps. The test never checks that the flag was clear beforehand, so a value left by another test satisfies `Assert.True` without Exit doing anything. And the reset `EngineHost.QuitRequested = false` is an ordinary statement after the assertion. If the assertion fails, or `Tap("Exit")` throws, the reset is skipped and the flag stays raised for whatever runs next. That is exactly the leak the comment means to prevent, and it probably produces the first gap in the next test that checks the flag.

For example, if a previous test left `QuitRequested` true and Exit were broken, the test today still passes. With a clear-flag check at the start, it fails at that check and names the real cause. If Exit is broken with a clean flag, today the `Assert.True` fails and the flag stays whatever it was. With the new shape, the reset still runs in `finally`.

I check the flag at the very top of the test rather than just before Exit. That way the test also fails if nothing it does should have touched the flag yet. The Play, Shop and Settings taps all run between the top check and Exit, and none of them should raise it. A top check is cheap and gives a clear message. The reset moves into a `try`/`finally` around `Tap("Exit")` and the assertion, using the same assignment the file already uses. I could reset the flag at the start of the test instead, but that hides leaks from other tests rather than exposing them. The comment about the reset stays true and gets a note that it now also happens on failure.

No other check is loosened. The scene loads, the Settings percentages, the `Assert.True` after Exit, and the order of taps all stay as they are. The only new failure is when the flag is already set at the start, which is a real problem worth reporting.

@@ -14,6 +14,8 @@
     [Fact]
     public void MenuButtonsOpenTheTutorialUntilItIsDoneThenTheLevelsTheShopSettingsAndExit()
     {
+        // The quit flag starts clear, so the check after Exit shows that Exit itself raised it.
+        Assert.False(EngineHost.QuitRequested);
         Scenes.Load("Menu");
         // Until data.tutorial is set, Play opens the Tutorial; after that it opens Levels.
         Tap("Play");
@@ -31,10 +33,17 @@
         // start.
         Assert.Contains("75%\n50%", Program.Screen());
         Tap("Close");
-        Tap("Exit");
-        // Exit only raises the host's quit flag, which is reset so that later tests don't see it.
-        Assert.True(EngineHost.QuitRequested);
-        EngineHost.QuitRequested = false;
+        // Exit only raises the host's quit flag, which is reset, even when the check fails, so
+        // that later tests don't see it.
+        try
+        {
+            Tap("Exit");
+            Assert.True(EngineHost.QuitRequested);
+        }
+        finally
+        {
+            EngineHost.QuitRequested = false;
+        }
     }
 
     [Fact]
